The dialogue profile can only grow. Setting a value adds languages and variables, but nothing takes them away again. The only workaround for dropping a language is to edit the language list by hand, and that shifts every variable's values onto the wrong languages. Clearing a value by setting it to an empty string leaves an empty variable entry behind for good.

Authors need two operations:
- clear one variable's value for one language, with the variable going away once it has no values left;
- retire a language entirely, with every remaining value still lining up with its language.

Each operation should report whether it changed anything.

The profile keeps two parallel structures. Languages is an ordered list of language names. Each ReplaceClass holds a Value list whose slot i belongs to Languages[i]. SetValue looks up the language's index, appends the language if it is new, pads the variable's Value list with empty strings until the slot exists, and then writes the value. GetValue reads the same slot and falls back to the first non-empty value in any language. Both methods depend entirely on the two lists staying aligned by index.

Nothing in the class ever shrinks either list. Suppose someone calls Languages.Remove("English") on a profile where Name holds ["Ann", "安"]. Languages becomes ["中文"], but the Value list is untouched. GetValue("Name", "中文") now resolves to index 0 and returns "Ann". Every variable silently moves one language over. Removing a language safely means dropping the same slot from every Value list in the same step, and the profile is the natural place to do that, because it holds both lists.

Clearing a value has a smaller gap. SetValue(key, "", language) does empty the slot, and GetValue then treats it as missing. However, the ReplaceClass stays in ReplaceClasses even when every slot is empty, so a deleted variable lingers in the serialized profile forever.

I am adding two public operations beside SetValue and GetValue. RemoveValue(key, language) clears one slot. If that leaves the variable with no value in any language, it drops the variable's entry. It returns false when the variable or language is unknown, when the slot lies beyond the Value list, or when the slot is already empty. RemoveLanguage(language) removes the name from Languages and calls RemoveAt on that same index in every Value list long enough to have it. Lists that were never padded that far need nothing, because their later slots do not exist. RemoveLanguage returns false for an unknown language.

Both operations need to ask whether a variable still has any value. That question closely matches the fallback loop at the end of GetValue, so I am adding a small static helper, HasAnyValue, at the bottom of the class. It treats a null Value list as empty. I am leaving GetValue as it is, because its loop returns the value itself rather than a yes or no.

One point needs care. RemoveLanguage must not sweep away entries it did not touch. A variable created with SetValue(key, "", language) already has no values. Removing some unrelated language should not delete it as a side effect. So RemoveLanguage only drops an entry when the slot it removed held a non-empty value and nothing remains afterwards. RemoveValue follows the same rule: it only drops an entry once it has actually cleared a value. Because RemoveLanguage may delete entries while iterating, it walks ReplaceClasses backwards by index, so RemoveAt does not skip elements.

I considered other designs. One option is a field naming a preferred fallback language for GetValue. That changes read behaviour rather than filling the gap, and it adds a serialized field to saved graphs, which I would rather not do. Another option is to make SetValue with an empty string delete the entry. That would change what current callers get, so I am keeping SetValue exactly as it is and putting removal in its own methods. The new methods add no fields, so the stored shape of Languages and ReplaceClasses is unchanged. The existing uses of SetValue and GetValue, in the graph's node text replacement and the user name setup, behave as before.

Here is a concrete case. On a fresh profile, SetValue("Name", "安", "中文") and then SetValue("Name", "Ann", "English") give Languages ["English", "中文"] and Value ["Ann", "安"]. RemoveLanguage("English") then gives Languages ["中文"] and Value ["安"]. GetValue("Name", "中文") returns "安", and GetValue("Name", "English") falls back to "安" as well. Here is a second case. After only SetValue("Name", "安", "中文"), the Value list is ["", "安"]. RemoveValue("Name", "中文") returns true, leaves ["", ""], sees no value left, and removes the entry. GetValue("Name", "English") then returns null, as it does for an unknown variable. A second call to RemoveValue returns false.

The class summary currently talks only about the index pairing. I am extending it to say that removal keeps the pairing intact. Tests should pin down several things:
- the language-removal example above, so that values stay on their language;
- that a variable created with only empty values survives RemoveLanguage;
- that RemoveValue returns false for an unknown key, an unknown language, and a slot past the end of a short Value list;
- that removing the last value makes the entry disappear while other variables remain.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A graph's variables, one value per language. Each ReplaceClass holds a variable's values in
-    /// the order of Languages: Value[i] is the value for Languages[i].
+    /// the order of Languages: Value[i] is the value for Languages[i]. Values and languages can be
+    /// removed again; removal keeps that pairing intact.
     /// </summary>
     [Serializable]
     public class DialogueProfile
@@ -46,6 +47,31 @@
         }
 
         /// <summary>
+        /// Clears the variable's value for one language. A variable left with no value in any
+        /// language is dropped. False when the variable or language is unknown or the value is
+        /// already empty.
+        /// </summary>
+        public bool RemoveValue(string key, string language)
+        {
+            ReplaceClass replaceClass = FindReplaceClass(key);
+            int languageIndex = Languages.IndexOf(language);
+            if (replaceClass == null || replaceClass.Value == null || languageIndex < 0 || languageIndex >= replaceClass.Value.Count)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(replaceClass.Value[languageIndex]))
+            {
+                return false;
+            }
+            replaceClass.Value[languageIndex] = string.Empty;
+            if (!HasAnyValue(replaceClass))
+            {
+                ReplaceClasses.Remove(replaceClass);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The variable's value in that language when set. Otherwise the value of the first
         /// language that has one, so a name set only under "中文" still shows in English. Null when
         /// the variable is unknown or has no value in any language.
@@ -74,6 +100,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes a language and its slot from every variable, so the remaining values keep lining
+        /// up with Languages. A variable whose last value was in that language is dropped. False
+        /// when the language is unknown.
+        /// </summary>
+        public bool RemoveLanguage(string language)
+        {
+            int languageIndex = Languages.IndexOf(language);
+            if (languageIndex < 0)
+            {
+                return false;
+            }
+            Languages.RemoveAt(languageIndex);
+            for (int i = ReplaceClasses.Count - 1; i >= 0; i--)
+            {
+                ReplaceClass replaceClass = ReplaceClasses[i];
+                if (replaceClass.Value == null || languageIndex >= replaceClass.Value.Count)
+                {
+                    continue;
+                }
+                bool hadValue = !string.IsNullOrEmpty(replaceClass.Value[languageIndex]);
+                replaceClass.Value.RemoveAt(languageIndex);
+                if (hadValue && !HasAnyValue(replaceClass))
+                {
+                    ReplaceClasses.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
         ReplaceClass FindReplaceClass(string key)
         {
             foreach (ReplaceClass replaceClass in ReplaceClasses)
@@ -85,5 +141,21 @@
             }
             return null;
         }
+
+        static bool HasAnyValue(ReplaceClass replaceClass)
+        {
+            if (replaceClass.Value == null)
+            {
+                return false;
+            }
+            foreach (string value in replaceClass.Value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
